The console host can only be driven by hand, line by line. A session that reproduces a bug or checks a flow cannot be saved and replayed, and nothing in it can state what the screen should show. Any check is done by reading the printed texts by eye.

The host should run command files named on the command line, and a running session should be able to pull one in. Such files need comments. A command should assert that a visible text reads a given value. A wrong value, or an error inside a script, should be reported and give a failing exit code, so these sessions can serve as regression tests.

Today Main builds scene 0, runs one frame, prints the texts and then reads Console.ReadLine in a loop until quit, end of input or Application.quitRequested. Each line goes to Run, and an exception prints "error: " plus its message. Then PrintTexts(true) shows whatever changed. The loop is fixed to the console, so the only way to replay a session is to pipe a file into stdin. Even then there is no comment syntax: a line starting with '#' reaches the switch and fails with the unknown command message.

The larger gap is that nothing can fail. The host prints texts but never compares them with anything, and Main returns void, so the process exits with code 0 however the session went. A script that clicks a button which isn't there prints "error: no visible active Button named ..." and carries on, and the caller cannot tell.

So I want three things that together make the host a small test runner. It should run files, either named as arguments or pulled in by a command. It should have an expectation command that compares a visible text with a wanted value. And failures should be counted and turned into the exit code.

First, the input loop moves out of Main into a method that takes a TextReader and a flag saying whether the lines come from a script. Main hands it Console.In when no files are named. Script files go through File.OpenText and use the same method, so both paths share one parser and the same per-command PrintTexts(true). In that shared loop, blank lines and lines whose first word starts with '#' are skipped. For script lines, the trimmed command is echoed after "> ", so the output of a replayed file reads like the session it came from and each block of changed texts sits under the command that caused it.

Second, quit needs new handling. A plain break would only leave the innermost file when scripts run others, so a static quit flag is set instead. Every reader loop and the loop over argument files check it, next to Application.quitRequested. Typed quit still ends the program as before, and a quit inside a nested script now ends everything rather than just that file.

How are files named on the command line? Main already reads args for "--dev" with args.Contains. I take every argument that does not start with "--" as a script, in order. This keeps "--dev" working and leaves room for other switches. When none is given, the host reads the console exactly as today. When some are given, it does not read the console at all, which is what a test runner wants.

Third, the "run" command takes the rest of the line as a path, trimmed, so a path with spaces still works. It goes through the same script method, which checks that the file exists and keeps a nesting depth. Depth is capped at eight. A script that runs itself then stops with "scripts nested deeper than 8 at ..." and does not overflow the stack. The depth is decremented in a finally block, so an exception in a nested script leaves the count right. Paths are taken relative to the working directory, not to the including script. That is simpler and matches how argument files are resolved, and I can revisit it if scripts end up spread over folders.

The new "expect NAME TEXT" command finds the Text the same way "type" does, through Find<Text>. So the name may be a game object name or a full path, and only visible objects count. It splits the trimmed line into at most three parts, again like "type", so the wanted text may contain spaces. The comparison has to match what the user sees printed. PrintTexts prints value.Replace("\n", " ").TrimEnd(), and that is what someone copies into a script. So I pull that normalisation into a small helper and apply it to both the actual and the wanted text, and PrintTexts uses the same helper. Its output does not change, and the comparison can never drift from the printout.

For example, take a visible Text at "Canvas/Status" whose text is "Your turn\nPlayer 2 ". Today the session prints "Canvas/Status: Your turn Player 2". With the new lines, "expect Canvas/Status Your turn Player 2" compares "Your turn Player 2" with "Your turn Player 2" and passes silently. "expect Canvas/Status Your turn Player 1" prints "expect failed: Canvas/Status is 'Your turn Player 2', not 'Your turn Player 1'" and raises the failure count. "expect Canvas/Status" with no text expects an empty text. "expect" alone fails the usage check with "expect NAME [TEXT]".

How should failures be counted? A failed expectation always counts, typed or scripted, because the user asked for that check explicitly. A thrown error counts only when it comes from a script line. Interactively a typo like "clik" just prints the error as it does now. In a script, a click on a missing button means the scenario did not run as written, and that must fail the run. The same goes for a script file named on the command line that does not exist. Main catches that exception, prints it with the usual "error: " prefix and counts it.

At the end Main sets Environment.ExitCode to 1 if anything failed and to 0 otherwise. I keep Main's void signature rather than changing it to return int. When scripts were given, or anything failed, it prints a final line: "passed", or "failed: " with the count. A plain interactive session with no failures ends exactly as before, with no extra output.

Smaller places follow from this. The class summary has to mention script files and the exit code. The unknown command message lists the commands, so it gains expect and run. "using System.IO" is needed for TextReader and File. The class already has a method called Path, but member lookup finds that method before the imported System.IO.Path type, so its calls do not change meaning.

Edge cases I checked. The switch sections share one declaration space, so the new locals use names that don't clash with parts, button or key. A '#' in the middle of a line is not a comment, because only the first word is tested, so "type Name #1" still types "#1". End of a nested file just returns to the outer loop, which prints changed texts again, usually nothing.

A test should pin down several things. A script with a passing expect exits 0 and prints "passed". A wrong expect exits 1 and shows both values. An error in a script counts, while the same error typed does not. A self-including script stops at the depth limit. Quit inside a nested script stops the outer one too. And the PrintTexts output stays exactly as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Assets.Scripts;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// The host: builds scene 0, then runs the frames and feeds the input from typed commands, one
-    /// a line. After each command it prints the visible texts that changed.
+    /// a line, or from the script files named on the command line. After each command it prints the
+    /// visible texts that changed. Failed expectations, and errors in scripts, make the exit code 1.
     /// </summary>
     public static class Program
     {
         static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+        const int MaxDepth = 8;
+        static int failures;
+        static int depth;
+        static bool quit;
 
         public static void Main(string[] args)
         {
@@ -25,16 +31,54 @@
             Scene.Build();
             Host.Frame();
             PrintTexts(true);
+            var scripts = args.Where(a => !a.StartsWith("--")).ToArray();
+            if (scripts.Length == 0)
+            {
+                RunLines(Console.In, false);
+            }
+            foreach (var script in scripts)
+            {
+                if (quit || Application.quitRequested)
+                {
+                    break;
+                }
+                try
+                {
+                    RunScript(script);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                    failures++;
+                }
+            }
+            if (scripts.Length > 0 || failures > 0)
+            {
+                Console.WriteLine(failures == 0 ? "passed" : "failed: " + failures);
+            }
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+        }
+
+        // Reads commands one a line until the reader ends, quit is read or the game quits. Blank
+        // lines and lines starting with '#' are skipped. Lines from a script are echoed after "> "
+        // and their errors count as failures, as the script meant them to work.
+        static void RunLines(TextReader reader, bool script)
+        {
             string line;
-            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            while (!quit && !Application.quitRequested && (line = reader.ReadLine()) != null)
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || words[0].StartsWith("#"))
                 {
                     continue;
                 }
+                if (script)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
                 if (words[0] == "quit")
                 {
+                    quit = true;
                     break;
                 }
                 try
@@ -44,8 +88,32 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + e.Message);
+                    if (script)
+                    {
+                        failures++;
+                    }
                 }
                 PrintTexts(true);
+            }
+        }
+
+        // Runs the commands in a file. Scripts may run others, but only so deep, so that one that
+        // runs itself stops with an error instead of overflowing the stack.
+        static void RunScript(string path)
+        {
+            Check(File.Exists(path), "no script named '" + path + "'");
+            Check(depth < MaxDepth, "scripts nested deeper than " + MaxDepth + " at '" + path + "'");
+            depth++;
+            try
+            {
+                using (var reader = File.OpenText(path))
+                {
+                    RunLines(reader, true);
+                }
+            }
+            finally
+            {
+                depth--;
             }
         }
 
@@ -98,6 +166,21 @@
                     Host.Frame();
                     Input.SetScrollWheel(0);
                     break;
+                case "expect":
+                    Check(w.Length > 1, "expect NAME [TEXT]");
+                    var expected = line.Split(' ', 3);
+                    var wanted = expected.Length > 2 ? Flat(expected[2]) : "";
+                    var actual = Flat(Find<Text>(name).text ?? "");
+                    if (actual != wanted)
+                    {
+                        failures++;
+                        Console.WriteLine("expect failed: " + name + " is '" + actual + "', not '" + wanted + "'");
+                    }
+                    break;
+                case "run":
+                    Check(w.Length > 1, "run FILE");
+                    RunScript(line.Split(' ', 2)[1].Trim());
+                    break;
                 case "board":
                     DrawBoard();
                     break;
@@ -105,7 +188,7 @@
                     PrintTexts(false);
                     break;
                 default:
-                    Check(false, "unknown command '" + w[0] + "' (seed, wait, click, toggle, type, key, point, mouse, scroll, board, texts, quit)");
+                    Check(false, "unknown command '" + w[0] + "' (seed, wait, click, toggle, type, key, point, mouse, scroll, expect, run, board, texts, quit)");
                     break;
             }
         }
@@ -161,7 +244,7 @@
                 shown.TryGetValue(text, out var last);
                 if (!changedOnly || value != (last ?? ""))
                 {
-                    Console.WriteLine(Path(text.transform) + ": " + value.Replace("\n", " ").TrimEnd());
+                    Console.WriteLine(Path(text.transform) + ": " + Flat(value));
                 }
                 shown[text] = value;
             }
@@ -227,6 +310,12 @@
             return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
         }
 
+        // A text as printed: on one line, without trailing blanks.
+        static string Flat(string value)
+        {
+            return value.Replace("\n", " ").TrimEnd();
+        }
+
         // Where board index i (49: the spare) starts in the drawing.
         static bool At(int i, out int x, out int y)
         {
